The journal check can miss a zoom-to-fit entry or act on it twice. An entry that Revit has only half written when a check runs is cut in two, and neither half may be recognised. Text that arrives while a check is reading is read again by the next check, so one zoom can raise the event and send its keystroke twice. Each journal entry written after listening starts should be recognised whole and at most once, however its writing falls against the checks. Recognition must not become slower, and the earliest entry in a batch should still win.

The check treats whatever lies past _lastLength as a set of complete lines. It takes the stream's length, seeks to _lastLength, moves _lastLength to the length it has just taken, reads to the end and splits the text on the line break. Nothing ties those boundaries to the way entries are written, and the journal is opened with FileShare.ReadWrite because something else is writing to it. Two faults follow from that, and they pull in opposite directions.

The first fault is the lost entry. If the journal ends in the middle of a line when the length is taken, the first half of that line goes through GetZoomToFitInstance on its own, and _lastLength has already passed it. The next check begins with the second half. The match is a plain Contains on the case name, so if the cut falls inside the name, neither half contains it and the zoom is ignored.

Suppose a case is named AlphaBeta and one read ends in "Alpha" while the next begins with "Beta" and a line break. Under the present lines the first check tests "Alpha" and finds nothing, the second tests "Beta" and finds nothing, and no event is raised. With the unfinished line carried over, the first check still finds nothing, but the second tests "AlphaBeta", matches and raises the event once.

The second fault is the repeated entry. ReadToEnd does not stop at currentLength; it stops at the end of the file as it is at that moment. Say _lastLength is 1000, the length taken is 1060, and the journal reaches 1100 before the read is finished. The check then tests 100 bytes but records 1060, so the next one reads bytes 1060 to 1100 again. A zoom entry in those 40 bytes can be matched by both checks. With the read limited to the measured length, the first check takes 60 bytes and the second takes the remaining 40.

So I need two things: an offset that always agrees with what was really read, and some memory of the line that had no break after it. For the offset, I read exactly the difference between the length and _lastLength into a buffer, looping because Read may return less than it is asked for, and I advance _lastLength by the count that came back. If a read ends early, the rest is simply picked up by the next check.

For the unfinished line, the obvious option is to hold it back until its line break arrives and only then test it. I decide against that. I don't know whether the journal writes the break together with the entry or only ahead of the next one. If it is the latter, a zoom would sit unnoticed until something else is logged, which is worse than the fault I am fixing. Today an unfinished line that already contains the name is matched at once, and I want to keep that.

The unfinished line is therefore tested immediately and also remembered. That creates a new risk: an entry matched while unfinished would match again once its remainder is joined to it. A flag records whether the remembered line already shows a case name, and when it does, the next batch skips its first line, which is that same entry. If the line is still unfinished by then, it still contains the name, so the flag comes out true again without any special handling.

The same flag covers a quieter case. The earliest match in a batch wins and later ones are dropped. If an earlier line wins and the unfinished line at the end also shows a name, that last entry is dropped today, and it must not come back at the next check just because I kept its text. Setting the flag from the text of the line, rather than from whether it raised the event, gives that result.

The remembered text has to stay as it was read, including a trailing carriage return. The split is on the full line break, so if a read stops between its two characters, the second one has to meet the first at the next check. Blanking the text of a line already matched would lose that half of the break, and the following entry would be taken for part of the skipped line. So I skip the line when handing lines out and leave its stored text alone.

Decoding has a similar seam. The StreamReader is created afresh for each check, so a multi-byte character cut by the boundary is decoded as two damaged pieces. Joining strings later would not repair it. A Decoder obtained from Encoding.Default keeps the incomplete bytes between calls, so I keep one for as long as the reading position is continuous. The encoding itself stays the one already in use. When a read yields only part of a character, the text is empty and the check returns, with the bytes waiting in the decoder.

Comparing for equality today lets a journal shorter than _lastLength through: the seek goes past the end, nothing is read, and the offset drops to the new length. My buffer size would be negative there, so that case needs its own branch. It moves the position to the new length as before, and it also clears the unfinished line and the decoder, since text from a longer file has nothing to do with what is written next.

That is the same preparation StartListening needs, so both go through one small method that sets the offset, empties the remembered line, clears the flag and takes a new decoder. In StartListening it runs before StartTimer, so the first tick finds everything in place, and a second listening session does not inherit half a line from the first. An entry already half written at that moment still loses its first half, as it does now, and I leave that alone because only what is written after listening starts is meant to count.

The rest of the check is unaffected by where the lines come from. It still takes the first non-null result in line order, and empty lines are still filtered out. One weakness remains: if one case name is the beginning of another, an unfinished line could settle on the shorter one. That can happen today as well, and whether any names overlap like that still has to be checked in the type that defines them.

A test would probably drive this with a temporary file standing in for the journal, appended to between checks. It should pin down an entry cut inside its name giving one event, and an entry complete except for its line break giving one event at once and none when the break arrives. It should also cover a break cut between its two characters, followed by a second entry that must still be seen, and a file that becomes shorter and then grows. The growth during a read is harder to stage, but checking that the offset always moves by the number of bytes read covers the same ground.

@@ -4,7 +4,9 @@
  * sends a keystroke. StartListening records the journal's current length and arms a one-shot
  * timer. Each tick runs CheckForZoomToFit and re-arms the timer until StopListening clears
  * _isActive. OnViewActivated keeps _uiDoc, _uiView and _view on the active view, which the check
- * uses for the cursor test and for fallback directions.
+ * uses for the cursor test and for fallback directions. A check reads only up to the length it
+ * measured and carries a line without a line break over to the next check, so an entry that is
+ * written in pieces is matched whole and only once.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,19 @@
         /// Byte offset in the journal that has already been consumed; the next read starts here.
         /// </summary>
         private long _lastLength;
+        /// <summary>
+        /// Text after the last line break read so far; the next read continues this line.
+        /// </summary>
+        private string _unfinishedLine = string.Empty;
+        /// <summary>
+        /// True when the unfinished line already shows a case name, so the same entry must not
+        /// count again once the rest of it arrives.
+        /// </summary>
+        private bool _isUnfinishedLineHandled;
+        /// <summary>
+        /// Kept between reads so that a character cut in two by a read is still decoded whole.
+        /// </summary>
+        private Decoder _decoder;
         private UIDocument _uiDoc;
         private const int IntervalInMs = 300;
         /// <summary>
@@ -74,12 +89,23 @@
             // Taking the length now means only entries written after listening starts are ever
             // read; FileShare.ReadWrite lets the open succeed while the file is held for writing.
             using var journalFileStream = new FileStream(_journalFilename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            _lastLength = journalFileStream.Length;
+            ResetJournalPosition(journalFileStream.Length);
             
             _uiView = GetUIView();
             StartTimer();
             _isActive = true;
             _view = _uiDoc.ActiveGraphicalView;
+        }
+
+        /// <summary>
+        /// Makes the next read start at the given offset, with nothing carried over from before.
+        /// </summary>
+        private void ResetJournalPosition(long offset)
+        {
+            _lastLength = offset;
+            _unfinishedLine = string.Empty;
+            _isUnfinishedLineHandled = false;
+            _decoder = Encoding.Default.GetDecoder();
         }
 
         private UIView GetUIView()
@@ -148,21 +174,16 @@
             }
 
             using var journalFileStream = new FileStream(_journalFilename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            var currentLength = journalFileStream.Length;
-            if (currentLength == _lastLength)
-            {
-                return;
-            }
-
             // Only the appended bytes are read, and _lastLength advances whether or not a match is
             // found.
-            journalFileStream.Seek(_lastLength, SeekOrigin.Begin);
-            _lastLength = currentLength;
-            using var sr = new StreamReader(journalFileStream, Encoding.Default);
-
-            var lines = sr.ReadToEnd().Split(new[] {System.Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries);
+            var appendedText = ReadAppendedText(journalFileStream);
+            if (appendedText.Length == 0)
+            {
+                return;
+            }
+
             // The earliest matching line wins; later zoom entries in the same batch are dropped.
-            var zoomToFitInstance = lines
+            var zoomToFitInstance = TakeNewLines(appendedText)
                 .Select(GetZoomToFitInstance)
                 .FirstOrDefault(x => x != null);
             if (zoomToFitInstance == null)
@@ -201,6 +222,59 @@
             _pressKey.ReleaseShift();
         }
 
+        /// <summary>
+        /// Reads from _lastLength up to the length the journal has now and moves _lastLength by
+        /// the number of bytes read. Returns an empty string when there is nothing new.
+        /// </summary>
+        private string ReadAppendedText(FileStream journalFileStream)
+        {
+            var currentLength = journalFileStream.Length;
+            if (currentLength < _lastLength)
+            {
+                // The journal became shorter, so the unfinished line no longer belongs to it.
+                ResetJournalPosition(currentLength);
+                return string.Empty;
+            }
+
+            // Bytes written after the length was taken are left for the next check.
+            var buffer = new byte[currentLength - _lastLength];
+            journalFileStream.Seek(_lastLength, SeekOrigin.Begin);
+            var count = 0;
+            while (count < buffer.Length)
+            {
+                var read = journalFileStream.Read(buffer, count, buffer.Length - count);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                count += read;
+            }
+
+            _lastLength += count;
+            var chars = new char[_decoder.GetCharCount(buffer, 0, count)];
+            var charCount = _decoder.GetChars(buffer, 0, count, chars, 0);
+            return new string(chars, 0, charCount);
+        }
+
+        /// <summary>
+        /// Joins the text to the unfinished line and returns the lines to test. The last line is
+        /// tested even without its line break, so a match does not wait for the next entry.
+        /// </summary>
+        private IEnumerable<string> TakeNewLines(string appendedText)
+        {
+            var lines = (_unfinishedLine + appendedText)
+                .Split(new[] {System.Environment.NewLine}, StringSplitOptions.None);
+            // The first line continues the unfinished one; skip it if that one already matched.
+            var linesToSkip = _isUnfinishedLineHandled ? 1 : 0;
+
+            // Stored as read, even when handled: it may end in the first half of a line break.
+            _unfinishedLine = lines[lines.Length - 1];
+            _isUnfinishedLineHandled = GetZoomToFitInstance(_unfinishedLine) != null;
+
+            return lines.Skip(linesToSkip).Where(x => x.Length > 0);
+        }
+
         private ZoomToFitCaseInstance GetZoomToFitInstance(string line)
         {
             // Substring match against each case name; returns null when no name appears in the
